A quality task record carries its plan dates, item count, check count and failed count, yet it cannot say how the work is going. Anyone who wants to know whether a task is behind has to repeat the date and count arithmetic, including the awkward cases of unset dates, reversed dates, zero items or contradictory counts. The record should answer, for a given day, how much of the plan has gone by, how many days remain, what has been covered and passed, and whether it lags. Rates should be shares from 0 to 1, with "unknown" kept distinct from zero. Stored values must stay exactly as supplied.

The record is deliberately passive today. The header says that it does not compute one field from another, and the note above the rate fields says that nothing derives PassRate and CoverRate from CheckCount, NoPassCount or ItemCount. So all the ingredients of a progress figure sit in one object, but the object offers no way to combine them. A caller with a question about progress has to do the arithmetic itself.

That arithmetic is small but easy to get wrong. The comment on PlanStartDate admits that an end before the start is kept, and the one on NoPassCount admits that it is not limited to CheckCount. Both plan dates are plain DateTime values, so an unset one is DateTime.MinValue rather than null. Every caller who divides or subtracts therefore has to remember these cases, and two callers can easily settle them differently.

I want the rules stated once, next to the data they concern. The natural unit is a comparison between two shares: how much of the plan period has gone, and how many of the items have been covered. If the second is smaller than the first, the task is behind. Days left, items left and the pass figures come from the same inputs and complete the picture.

The tempting alternative is to make the PassRate and CoverRate getters compute their values. I reject that because it changes what existing readers get. The stored figures may be on a percentage scale, may be rounded, or may come from a rule that I do not know, and the header promises that they stay as supplied. The calculated figures therefore live beside the stored ones, and neither the fields nor their setters are touched.

The other choice is between read-only properties and methods. Entities like this are probably filled by name from data rows and probably serialised for pages somewhere, and an additional property without a setter can upset the first and widen the output of the second. Methods avoid both risks, since such mechanisms normally look at properties or fields. They also suit the questions that need a day as an argument.

That argument matters in itself. I do not want the class to read the clock, because then a report for last Friday could not be produced and a test would depend on when it runs. The caller passes the day, and only its date part is used. The plan dates are cut to their date part in the same way when days are counted, so a time of day stored in either one does not shift the result.

For the period I treat both end days as belonging to the plan, and I count only days that are completely over before the day asked about. A plan of a single day then has a length of one and an elapsed share of 0 on that day, so nobody is called late in the morning of the only working day. On the following day the share is 1. Reading the end date as inclusive is my assumption; it is probably how people enter plans, but it should be confirmed with whoever creates the schedules.

Take a plan from 1 March 2024 to 10 March 2024 with ItemCount 40, CheckCount 18 and NoPassCount 3, asked about on 6 March. Under the present lines the object can only hand back those values, and PassRate and CoverRate remain whatever was put in them. Under the new lines the period is 10 days long, 5 of them are gone, and the elapsed share is 0.5 with 4 days left. There are 22 items unchecked, so the cover share is 18 divided by 40, which is 0.45. That is below 0.5 and the task is behind. The pass count is 15 and the pass share is 15 divided by 18, about 0.833.

With CheckCount raised to 20 and everything else equal, the cover share is exactly 0.5, and the task is not behind because the comparison is strict. Being level with the plan should not raise an alarm. The two shares are decimals, so there is no binary floating point noise to blur that boundary.

The second example is an object on which nothing has been set. Both plan dates are DateTime.MinValue, so there is no usable plan period, and days left, elapsed share and the behind question all give null. ItemCount is 0, so the cover share is null instead of a division by zero. The pass count is 0, which is a true statement about the counts, while the pass share is null because nothing has been checked. Returning 0 there would read as total failure, which is why I use nullable results and not a default number.

The counts need two different treatments when they look odd. If NoPassCount is negative or larger than CheckCount, the pair contradicts itself and I return null. If CheckCount is larger than ItemCount, there is a plausible explanation, namely that some items were checked more than once, so I hold the unchecked count at 0 and the cover share ends up at 1. I am assuming that CheckCount counts checked items, which the existing remark about CoverRate suggests but does not prove, so that is worth checking against the code that fills it.

I leave the byte flags and status values out of this entirely. It would be attractive to say that a task marked as checked is never behind, but that needs a meaning for particular flag values, and guessing one would build a wrong rule into the record. Dates and counts need no such code table, so the answer rests only on them.

Several comments would be misleading afterwards, so they have to move with the code. The header must say that some methods read the dates and counts while storing nothing. The remark on the rate fields must point to the calculated figures and stay clear that the stored ones are never overwritten. The remarks on PlanStartDate and NoPassCount remain right about what is accepted, but should say how a reversed or contradictory pair is reported. The scale also belongs in the method comments, because a caller who compares 0.45 with a stored 45 would draw the wrong conclusion.

A test should pin the boundaries more than the middle: the day before the start, the start day, the end day and the day after it, which for the ten-day plan give elapsed shares of 0, 0, 0.9 and 1. It should cover a reversed period, a missing date, zero items, zero checks, more failures than checks and more checks than items. It should also set PassRate and CoverRate to arbitrary values, call every method, and confirm that both read back unchanged, since that is the promise existing callers rely on.

@@ -1,8 +1,10 @@
 /*
  * Holds one quality plan task record as plain data. It has a parameterless constructor and a
  * constructor that sets the 41 backing fields in declaration order, and the properties expose each
- * field without checks. It does not compute one field from another, so rates, counts and names
- * stay exactly as supplied. Four more display properties (ItemName, ItemCode, PositionName,
+ * field without checks. No field is ever computed from another, so rates, counts and names stay
+ * exactly as supplied. A few methods read the plan dates and the counts to tell how far the task
+ * has come against its plan; they take the day to measure from as an argument and store nothing.
+ * Four more display properties (ItemName, ItemCode, PositionName,
  * IsCheckedName) are not set by either constructor and stay null until assigned.
  */
 using COSystemLib.Base;
@@ -103,8 +105,9 @@
         private int _CheckCount;
         private int _NoPassCount;
         /// <summary>
-        /// PassRate and CoverRate are stored as given; nothing here derives them from CheckCount,
-        /// NoPassCount or ItemCount.
+        /// PassRate and CoverRate are stored as given and never overwritten here.
+        /// CalculatePassRate and CalculateCoverRate work out separate figures from CheckCount,
+        /// NoPassCount and ItemCount, which need not agree with these two.
         /// </summary>
         private decimal _PassRate;
         private decimal _CoverRate;
@@ -258,7 +261,7 @@
         }
         /// <summary>
         /// PlanStartDate and PlanEndDate are not checked against each other, so an end before the
-        /// start is kept.
+        /// start is kept; HasPlanPeriod tells whether the pair can be used as a period.
         /// </summary>
         public DateTime PlanStartDate
         {
@@ -281,6 +284,51 @@
             {
                 _PlanEndDate = value;
             }
+        }
+        /// <summary>
+        /// True when both plan dates are set and the end is not before the start. The methods that
+        /// measure against the plan give null when this is false.
+        /// </summary>
+        public bool HasPlanPeriod()
+        {
+            return _PlanStartDate != DateTime.MinValue
+                && _PlanEndDate != DateTime.MinValue
+                && _PlanEndDate >= _PlanStartDate;
+        }
+        /// <summary>
+        /// Whole days from the given day to the plan end day: 0 on the end day itself, negative
+        /// once it has gone by, null without a usable plan period.
+        /// </summary>
+        public int? GetPlanDaysLeft(DateTime day)
+        {
+            if (!HasPlanPeriod())
+            {
+                return null;
+            }
+            return (_PlanEndDate.Date - day.Date).Days;
+        }
+        /// <summary>
+        /// Share of the plan period already gone before the given day, from 0 to 1. Both end days
+        /// belong to the period and the given day is not counted as gone, so the end day itself
+        /// still gives less than 1.
+        /// </summary>
+        public decimal? GetPlanElapsedRate(DateTime day)
+        {
+            if (!HasPlanPeriod())
+            {
+                return null;
+            }
+            int totalDays = (_PlanEndDate.Date - _PlanStartDate.Date).Days + 1;
+            int goneDays = (day.Date - _PlanStartDate.Date).Days;
+            if (goneDays <= 0)
+            {
+                return 0m;
+            }
+            if (goneDays >= totalDays)
+            {
+                return 1m;
+            }
+            return (decimal)goneDays / totalDays;
         }
         public long PlanUserID
         {
@@ -360,7 +408,8 @@
             }
         }
         /// <summary>
-        /// NoPassCount is not limited to CheckCount.
+        /// NoPassCount is not limited to CheckCount; GetPassCount and CalculatePassRate give null
+        /// when it is larger.
         /// </summary>
         public int NoPassCount
         {
@@ -373,6 +422,30 @@
                 _NoPassCount = value;
             }
         }
+        /// <summary>
+        /// Number of checks that passed, or null when the two counts contradict each other.
+        /// </summary>
+        public int? GetPassCount()
+        {
+            if (_NoPassCount < 0 || _NoPassCount > _CheckCount)
+            {
+                return null;
+            }
+            return _CheckCount - _NoPassCount;
+        }
+        /// <summary>
+        /// Pass rate worked out from the counts as a share from 0 to 1. Null when nothing has been
+        /// checked yet or the counts contradict each other. PassRate is neither read nor changed.
+        /// </summary>
+        public decimal? CalculatePassRate()
+        {
+            int? passCount = GetPassCount();
+            if (!passCount.HasValue || _CheckCount == 0)
+            {
+                return null;
+            }
+            return (decimal)passCount.Value / _CheckCount;
+        }
         public decimal PassRate
         {
             get
@@ -394,6 +467,46 @@
             {
                 _CoverRate = value;
             }
+        }
+        /// <summary>
+        /// Items still to be checked. Stays at 0 when CheckCount is above ItemCount, and is null
+        /// when there are no items to check or CheckCount is negative.
+        /// </summary>
+        public int? GetUncheckedCount()
+        {
+            if (_ItemCount <= 0 || _CheckCount < 0)
+            {
+                return null;
+            }
+            return Math.Max(_ItemCount - _CheckCount, 0);
+        }
+        /// <summary>
+        /// Cover rate worked out from the counts as a share from 0 to 1, or null when
+        /// GetUncheckedCount is null. CoverRate is neither read nor changed.
+        /// </summary>
+        public decimal? CalculateCoverRate()
+        {
+            int? uncheckedCount = GetUncheckedCount();
+            if (!uncheckedCount.HasValue)
+            {
+                return null;
+            }
+            return (decimal)(_ItemCount - uncheckedCount.Value) / _ItemCount;
+        }
+        /// <summary>
+        /// True when a smaller share of the items is covered than of the plan period has gone
+        /// before the given day. Being level with the plan is not behind. Null when either share
+        /// is unknown; the status flags play no part.
+        /// </summary>
+        public bool? IsBehindPlan(DateTime day)
+        {
+            decimal? elapsedRate = GetPlanElapsedRate(day);
+            decimal? coverRate = CalculateCoverRate();
+            if (!elapsedRate.HasValue || !coverRate.HasValue)
+            {
+                return null;
+            }
+            return coverRate.Value < elapsedRate.Value;
         }
         public byte IsReform
         {
